When receivables by department are computed from invoice rows, an invoice whose department is not part, equipment, rental or service vanishes, so the figures understate the debt. Report such amounts under an extra "OTHER" key, present only when non-zero. Their Amount and Tax must then be numeric too.

The row loop compares the trimmed, upper-cased department with a fixed set of names and adds Amount plus Tax to the matching total. The chain ends at SERVICE with no final branch, so a row with a blank or unfamiliar department adds to nothing and leaves no sign. Anyone summing the returned figures gets less than the customer owes, with no hint that something is absent.

I want a fifth running total fed by a closing else, because that branch catches exactly what the earlier comparisons miss, blank departments included. Folding those rows into an existing department would make the sum right but that department's figure wrong. Adding a key for each unknown department text would let stray spellings in the data decide the keys, which is harder for a consumer to handle than one fixed name.

Take two rows: "Part" with Amount 100 and Tax 20, and "Warranty" with Amount 50 and Tax 10. Today the result has PARTS 120 and 0 for SERVICE, EQUIPMENT and RENTAL, and the other 60 is lost. With the new branch those four values are the same and OTHER holds 60. With only the "Part" row, OTHER is not added and the result is what it is today. I test the rounded total against 0, so credits that cancel out, or a floating-point residue, do not produce an empty entry.

One consequence needs care: a row in an unknown department now has its Amount and Tax converted, so a blank value there throws, just as it already does for a service row. I prefer that to quietly understating the debt again. The customer service class takes this dictionary from GetReceivables, and whatever displays it further on should be checked for coping with a fifth key. Tests should pin down the mixed case, a blank department, the absence of OTHER when every row matches, and amounts that cancel to 0.

@@ -324,6 +324,8 @@
             double partsInvtotal = 0;
             double equipightotal = 0;
             double rentaightotal = 0;
+            // Collects the invoices whose department is none of the four above.
+            double otherInvtotal = 0;
            
 
             try
@@ -369,7 +371,7 @@
                             {
                                 // The department is matched after trimming and upper-casing, so "
                                 // part " and "Part" both count as parts. Rows with any other
-                                // department are left out of every total.
+                                // department, or with none, go into the "other" total.
                                 if (ds.Tables[0].Rows[i]["Department"].ToString().Trim().ToUpper() == "PART")
                                 {
                                     partsInvtotal += Convert.ToDouble(ds.Tables[0].Rows[i]["Amount"].ToString()) + Convert.ToDouble(ds.Tables[0].Rows[i]["Tax"].ToString());
@@ -388,6 +390,12 @@
                                 else if (ds.Tables[0].Rows[i]["Department"].ToString().Trim().ToUpper() == "SERVICE")
                                 {
                                     serviceInvtotal += Convert.ToDouble(ds.Tables[0].Rows[i]["Amount"].ToString()) + Convert.ToDouble(ds.Tables[0].Rows[i]["Tax"].ToString());
+                                }
+                                else
+                                {
+                                    // Blank or unknown department: keep the amount so that the
+                                    // figures still add up to everything the customer owes.
+                                    otherInvtotal += Convert.ToDouble(ds.Tables[0].Rows[i]["Amount"].ToString()) + Convert.ToDouble(ds.Tables[0].Rows[i]["Tax"].ToString());
                                    
                                 }
                             }
@@ -403,6 +411,11 @@
                     oReceivablesDic.Add("SERVICE", Math.Round(serviceInvtotal, 2));
                     oReceivablesDic.Add("EQUIPMENT", Math.Round(equipightotal, 2));
                     oReceivablesDic.Add("RENTAL", Math.Round(rentaightotal, 2));
+                    // "OTHER" is added only when its rounded total is not 0, so a customer whose
+                    // invoices all match a department gets just the four keys above.
+                    double otherRounded = Math.Round(otherInvtotal, 2);
+                    if (otherRounded != 0)
+                        oReceivablesDic.Add("OTHER", otherRounded);
 
 
 
